The level tool tests promise a check per level but mostly sample the ends. The showcase test looks at Level1 and Level10 and reads one label, the cinematic test looks for Level121 alone, and the screenshot test counts files and looks for the last name. A misplaced, mislabelled, stacked or skipped level in between passes unnoticed. We want these tests to hold for every level they cover, to show that screenshots come only from pressing Space, and to catch a challenge that announces completion early. Failures over missing levels should say which one. No existing check may get weaker.

The tools under test all do their work level by level, so a fault in them most likely shows on some level in the middle of the range. The present checks are weakest exactly there. The showcase part compares the positions of Level1 and Level10 and reads the text of Level10. The comment above derives a spacing of 5.5 from those two points, but nothing verifies that the eight levels between them follow it.

Take a showcase where Level3 stands at x = -11, the slot of Level4, and carries the label "7". Today Level1 is at -27.5, Level10 is at 22 and its label is "10", so all three assertions hold and the fault goes through. If every level is compared with -27.5 + (n - 1) × 5.5, Level3 is expected at -16.5 and the comparison fails on it. Were the position right, the label comparison would still expect "3" and find "7". The old endpoints stay covered, since n = 1 gives -27.5 and n = 10 gives 22, and the label "10" is still required.

I keep exact equality for the positions. The multiples of 5.5 involved are all exactly representable as floats, so the expected values carry no rounding, and the two present assertions already compare exactly. A tolerance would be looser than what the test demands now, and I see no reason to allow it.

The cinematic part has the same gap in a larger form. It requires at least 121 hints and an object named Level121, and its comment takes that as proof that 121 levels are laid out. It is not quite proof: Level57 could be absent while another level brings two hints, or all the levels could sit on the same spot, and both assertions would still pass. I want Level1 to Level121 each found by name, and 121 distinct positions among them. I do not pin a grid shape or spacing for this scene, because the test states none and I would be inventing a requirement.

Both scenes need the same walk over numbered levels, so I gather the positions in one static helper beside Drag. It reports a missing level by its name; a plain null assertion in a loop over 121 objects would leave the reader to guess which one failed. It compares with != null because Unity objects define their own notion of null, the same notion the challenge test relies on when it waits for the container to be destroyed. The number 121 then serves the hint count, the layout and the count of burning points, so it gets a name to keep those three from drifting apart.

With the positions in hand, one more statement in the test can be made real. The comment after the first Space says that it only zooms out, and the assertions back this with a larger orthographic size, no burning points and hidden hint borders. A scene that shuffled its levels while zooming would satisfy all of them. Comparing the positions after the zoom with those taken before closes that. This leans on the comment being literally right that the zoom is done by the camera alone; since the test already measures the zoom on the camera, that is probably so.

The screenshot test has two weaknesses. The first is numbering. It compares the number of level_*.png files with the level count and checks that the file carrying that count exists. With three levels, the files level_0.png, level_1.png and level_3.png satisfy both: there are three of them and level_3.png is present. Level 2 has no picture and the test says nothing. Comparing the whole list of names with level_1.png, level_2.png and level_3.png fails at once and shows what is there instead.

The second is origin. The test takes the folder, starts the scene, presses Space and counts afterwards. Files left in that folder from before, or captures made as soon as the scene starts, would be counted as the result of the key press. I therefore check before Space that there are no such files and no Capture line in the log. The folder may not exist at that moment, and Directory.GetFiles throws for a missing directory, so the listing treats a missing folder as empty. After the key press a missing folder still fails, because an empty list does not match the expected names.

One edge case matters when the two old screenshot checks give way to the list comparison. With a level count of zero the old test fails, because level_0.png does not exist. A bare comparison of two empty lists would pass, which would be a loosening. An explicit demand that there is at least one level keeps that failure and states its reason. I sort both lists with an ordinal comparer, since file listing order is not guaranteed and a culture-dependent sort has no place here.

The challenge already goes through every level with its own data, so it needs little. What it does not notice is the completion message arriving too soon: the final wait is for "Challenge Completed!" to have been logged, and a message logged after level 1 would satisfy it just as well as one after the last. I check on each level, before its play starts, that the message is not there yet. Placing this after the 0.6 second wait means that a message trailing slightly behind the previous level's clearing is caught too, with the level number in the failure.

I considered giving the showcase and the cinematic their own tests, since they share one method. That would change how the cinematic scene is entered: it is now loaded from a running showcase with the scene command. That transition is a small piece of coverage in itself, so I leave the method whole and sharpen what it asserts.

The final ignition check stays a total of at least two fronts per level, 242 in all. Splitting it by level would need a way to tie burning points to a level, and the group is only asked for one overall number here. The summary at the top of the file should say that levels are checked one by one and that nothing is captured before Space, so that the next reader knows what these tests now guarantee.

@@ -1,8 +1,9 @@
 /*
  * Runs each level tool's scene in an isolated game and checks its outcome. Challenge is played
  * through level by level, driven by each level's own handle and hint data. The tests also check
- * LevelShowcase's positions and labels and CinematicFadeIn's zoom-out and mass ignition on Space.
- * ScreenShotAutomatic must leave one PNG file and one Capture log line per level.
+ * the position and label of each level in LevelShowcase, and CinematicFadeIn's layout, zoom-out
+ * and mass ignition on Space. ScreenShotAutomatic must capture nothing before Space, and then
+ * leave one PNG file, numbered after its level, and one Capture log line per level.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,8 @@
                 // which Unity reports as null, once the level clears.
                 var container = Game.Find("LevelContainer");
                 Game.Wait(0.6f);
+                // With this level still to play, the end must not have been announced.
+                Assert.False(Game.Logged("Challenge Completed!"), "challenge completed before level " + n);
                 var data = levels.GetLevelInfo(n).LevelData;
                 // Played as its hints show it: handles first, then the taps in their time.
                 DalEvent<Hint.EventShow>.Fire();
@@ -57,6 +60,35 @@
         });
     }
 
+    // The cinematic scene lays out at least this many levels.
+    const int CinematicLevels = 121;
+
+    // The positions of Level1 up to the given number, in that order. A missing level fails the
+    // test by its name.
+    static Vector3[] LevelPositions(int count)
+    {
+        var positions = new Vector3[count];
+        for (int n = 1; n <= count; n++)
+        {
+            var level = Game.Find("Level" + n);
+            Assert.True(level != null, "Level" + n + " is not in the scene");
+            positions[n - 1] = level.transform.position;
+        }
+        return positions;
+    }
+
+    // The names of the screenshots in the folder, in ordinal order. A folder that does not exist
+    // yet holds none.
+    static string[] Screenshots(string folder)
+    {
+        if (!Directory.Exists(folder))
+            return new string[0];
+        return Directory.GetFiles(folder, "level_*.png")
+            .Select(file => Path.GetFileName(file))
+            .OrderBy(name => name, System.StringComparer.Ordinal)
+            .ToArray();
+    }
+
     static string Drag(Vector2 from, Vector2 to)
     {
         // Invariant formatting keeps dots in the coordinates whatever the culture, so the command
@@ -70,17 +102,20 @@
         Isolated.Run(() =>
         {
             Game.Start("LevelShowcase");
-            // Level1 at x = -27.5 and Level10 at x = 22 mean a spacing of 5.5 between levels:
-            // -27.5 + 9 × 5.5 = 22.
-            Assert.Equal(new Vector3(-27.5f, 0, 0), Game.Find("Level1").transform.position);
-            Assert.Equal(new Vector3(22f, 0, 0), Game.Find("Level10").transform.position);
-            Assert.Equal("10", Game.Find("Level10").GetComponentInChildren<UnityEngine.UI.Text>().text);
+            // The row runs from Level1 at x = -27.5 to Level10 at x = 22 with a spacing of 5.5:
+            // -27.5 + 9 × 5.5 = 22. Every level stands in its own slot under its own number.
+            var row = LevelPositions(10);
+            for (int n = 1; n <= row.Length; n++)
+            {
+                Assert.Equal(new Vector3(-27.5f + (n - 1) * 5.5f, 0, 0), row[n - 1]);
+                Assert.Equal(n.ToString(), Game.Find("Level" + n).GetComponentInChildren<UnityEngine.UI.Text>().text);
+            }
 
             Game.Do("scene CinematicFadeIn");
-            // At least 121 hints and a Level121 object show that the cinematic scene lays out 121
-            // or more levels.
-            Assert.True(Game.Count<Hint>() >= 121);
-            Assert.NotNull(Game.Find("Level121"));
+            // Every level is there with a hint to tap, and no two levels share a spot.
+            Assert.True(Game.Count<Hint>() >= CinematicLevels);
+            var laidOut = LevelPositions(CinematicLevels);
+            Assert.Equal(CinematicLevels, laidOut.Distinct().Count());
             var cam = Camera.main;
             float size = cam.orthographicSize;
             Game.Do("key Space");
@@ -88,12 +123,14 @@
             // The first Space only zooms out. Nothing burns yet, and every hint border stays
             // hidden.
             Assert.True(cam.orthographicSize > size);
+            // The zoom is the camera's alone: the levels stay where they were.
+            Assert.Equal(laidOut, LevelPositions(CinematicLevels));
             Assert.Equal(0, ShapeGroup.GetShapeGroup(ShapeGroup.Id.Default).GetNumberOfBurningPoints());
             Assert.All(Object.FindObjectsOfType<Hint>(), h => Assert.False(h.hintBorder.activeSelf));
             Game.Do("key Space");
             Game.Wait(0.2f);
             // Every level's first hint is tapped at once: two fronts each.
-            Assert.True(ShapeGroup.GetShapeGroup(ShapeGroup.Id.Default).GetNumberOfBurningPoints() >= 2 * 121);
+            Assert.True(ShapeGroup.GetShapeGroup(ShapeGroup.Id.Default).GetNumberOfBurningPoints() >= 2 * CinematicLevels);
         });
     }
 
@@ -104,13 +141,19 @@
         {
             var folder = Application.persistentDataPath;
             Game.Start("ScreenShotAutomatic");
+            // Nothing is captured before Space, so all that is found below comes from that press.
+            Assert.Empty(Screenshots(folder));
+            Assert.Equal(0, Game.Log.Count(line => line == "Capture"));
             Game.Do("key Space");
             Game.Wait(1);
             var levelCount = Object.FindObjectOfType<ScreenShotAutomatic>().levelList.NumberOfLevels;
-            // The file count matches the level count, and a file named with that count exists, so
-            // numbering runs from one level to the last.
-            Assert.Equal(levelCount, Directory.GetFiles(folder, "level_*.png").Length);
-            Assert.True(File.Exists(Path.Combine(folder, "level_" + levelCount + ".png")));
+            Assert.True(levelCount > 0, "there are no levels to capture");
+            // The files are numbered from 1 to the level count, with no gap and none to spare.
+            var expected = Enumerable.Range(1, levelCount)
+                .Select(n => "level_" + n + ".png")
+                .OrderBy(name => name, System.StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(expected, Screenshots(folder));
             Assert.Equal(levelCount, Game.Log.Count(line => line == "Capture"));
         });
     }
